An online task can be sent again while an earlier request is still unanswered, and whichever answer comes first is then taken as the answer to the newer request. A late failure can abort a task that is about to succeed. An answer should only count for the run of the task that asked for it, and subclasses that send their own requests need the same protection. A task restarted while its error is being reported should keep running instead of being aborted. One started or processed again after it ended should not still show the old result.

OnRequestFinished is handed straight to OnlineClient as the callback for both Get and Post. The only thing it checks before accepting an answer is IsDone. Nothing in the call says which request is being answered, so the task cannot tell an answer to the question it is asking now from an answer to one it has given up on.

That matters because Restart exists. It clears the last result, the result object and the headers, fires Restarted, and calls Start, which sets the status to Processing and sends again. The earlier request is not withdrawn, and its callback still points at the same method on the same object. From then on two answers are on their way, and both pass the IsDone check until one of them ends the task.

Take a task with no post data that sends a GET, is restarted, and sends a second GET. The first request then comes back with OnlineClient.Result.UnexpectedResponse. Under the present lines IsDone is false, so that result is stored and DoHandleRequestError reports it and aborts. When the second request comes back with OK, IsDone is true and the good answer is thrown away. With the new lines the first answer finds that its run is no longer the task's run and stops there, and the second one is stored and goes on to DoHandleRequestSuccess.

The same confusion shows without two live answers. Suppose a task is aborted with UnexpectedResponse and then started again, and its processing ends in Finish without any request being answered. Start leaves the last result alone today, and Finish only fills in OK when it is null, so the task ends up finished while LastResult still says UnexpectedResponse. An override that calls Finish from its own DoProcess, as the save game upload does, is where I would expect this. With a fresh run the result is null at that point and Finish sets OK.

The third symptom is in DoHandleRequestError. It reports to OnlineManager and then calls Abort with the last result, whatever happened in between. If the report leads to a Restart, the result has been cleared and the task is processing again, so the task is aborted at once with a null result while its new request is still out. Whether the manager restarts tasks from there today still has to be checked, but Restart is public and the method should survive it.

All three come from one missing idea: the answer belongs to a pass of the task, not to the task as a whole. So I introduce a small private class, Run, which holds the last result, the result object and the headers, and which also sends the requests. The task keeps one current run. Restart replaces it, which clears all three values in one step and cuts off every request that the old run sent.

A plain counter compared in a lambda would drop late answers too, but the three answer fields would still need clearing by hand wherever a run begins, and the stale result after an abort comes from just such a forgotten place. Cancelling the request in OnlineClient would be another way, but I would have to rely on a cancel call I have no evidence of. A cancelled request might also already have its answer queued, so the check on this side would be needed anyway.

I tie answers to the run and not to the single request on purpose. A task may call Process more than once within a run, for example to ask a second question after the first answer, and today every answer in that time is accepted. If only the newest request counted, that would change quietly. With the run as the unit, several requests inside one pass behave as they do now, and only a new pass shuts the door on them.

A run is marked as ended in Finish and Abort, before Finished is fired, so a listener that restarts the task from there gets a clean run. The ended run stays in place afterwards, because listeners and callers read LastResult and ResultObj from a done task. Only when Start or Process is called on a task whose run has ended does BeginProcessing put a new one in. I use a flag on the run here and not IsDone, since Restart has already supplied a fresh run while the status may still be the old finished or aborted one, and making a second run would be pointless.

OnRequestFinished has to stay public with the same parameters. The high score task calls it directly with a result and two nulls, without a request answer from this class behind it, and that must go on working. So it still accepts whatever it is given while the task is not done, and stores it on the current run. The filter sits one step earlier, in the callback that the run passes to the client. That callback has the same signature as the method passed today, so it converts to the client's delegate type in the same way.

This leaves subclasses that override DoProcess and pass OnRequestFinished to the client themselves. Their answers are not tied to a run, and I cannot change that from the base class without breaking direct calls. What I can do is give them a protected SendRequest that takes a url and optional post data and goes through the current run. The default DoProcess uses the same method, so there is one path, and the GET or POST choice still depends only on whether the post data is null. Moving any such overrides over to it is a separate step.

In DoHandleRequestError I keep hold of the run whose error is being handled and compare it with the current one after the manager returns. If they are the same, Abort is called with that run's result, which is what happens now. If the manager has already ended the task without restarting it, the run is also the same and Abort returns early through its own IsDone check. Only a task that has moved on to a new run is left alone.

There are limits worth stating. Dropping a late answer does not undo what the server did with the earlier request, so a restarted POST may still be handled twice, as it may today. The constructor is new only in being written out: it is protected and takes no arguments, so subclasses construct as before. It is needed because a field initializer cannot pass the task itself to its first run.

A test should use a small subclass and a client stub that keeps its callbacks. The main case sends, restarts, answers the first request with an error and the second with OK, and expects a finished task with the second result object and Finished fired once. Others should cover a task started again after an abort whose old answer arrives late, a restart during error reporting that leaves the task processing, two requests inside one run both being accepted, and a direct OnRequestFinished call still ending the task.

@@ -6,14 +6,60 @@
 /// One request to the game's server, queued by OnlineManager and run one at a time in priority
 /// order. A task without post data is sent as a GET of its Url, otherwise its post data is sent as
 /// JSON. The answer lands in LastResult, ResultObj and ResponseHeaders and is handed to
-/// DoHandleRequestSuccess or DoHandleRequestError; each task ends with Finish or Abort.
+/// DoHandleRequestSuccess or DoHandleRequestError; each task ends with Finish or Abort. A task can
+/// be run more than once; requests sent with SendRequest only count for the run that sent them.
 /// </summary>
 public abstract class OnlineTask
 {
+	/// <summary>
+	/// One pass of the task up to Finish or Abort, with the answer it got. A request is answered to
+	/// the run that sent it, so an answer that comes when the task is on a newer run is dropped.
+	/// </summary>
+	private sealed class Run
+	{
+		private readonly OnlineTask m_task;
+
+		public Run(OnlineTask task)
+		{
+			m_task = task;
+		}
+
+		public OnlineClient.Result LastResult { get; set; }
+
+		public object ResultObj { get; set; }
+
+		public Dictionary<string, string> ResponseHeaders { get; set; }
+
+		/// <summary>
+		/// Set once the task has finished or aborted in this run.
+		/// </summary>
+		public bool IsEnded { get; set; }
+
+		public void Send(string url, Hashtable postData)
+		{
+			if (postData == null)
+			{
+				OnlineClient.Instance.Get(url, OnAnswered);
+			}
+			else
+			{
+				OnlineClient.Instance.Post(url, postData, OnAnswered);
+			}
+		}
+
+		private void OnAnswered(OnlineClient.Result result, object resultObj, Dictionary<string, string> responseHeaders)
+		{
+			if (m_task.m_run != this)
+			{
+				return;
+			}
+
+			m_task.OnRequestFinished(result, resultObj, responseHeaders);
+		}
+	}
+
 	private OnlineTaskStatus m_status = OnlineTaskStatus.OnlineTaskStatus_Pending;
-	private OnlineClient.Result m_lastResult;
-	private object m_resultObj;
-	private Dictionary<string, string> m_responseHeaders;
+	private Run m_run;
 
 	/// <summary>
 	/// Fired when the task finishes or aborts.
@@ -25,6 +71,11 @@
 	/// </summary>
 	public Action<OnlineTask> Restarted;
 
+	protected OnlineTask()
+	{
+		m_run = new Run(this);
+	}
+
 	public abstract OnlineTaskPriority Priority { get; }
 
 	public abstract string Url { get; }
@@ -36,42 +87,54 @@
 		get { return m_status == OnlineTaskStatus.OnlineTaskStatus_Finished || m_status == OnlineTaskStatus.OnlineTaskStatus_Aborted; }
 	}
 
-	public OnlineClient.Result LastResult { get { return m_lastResult; } }
-
-	public object ResultObj { get { return m_resultObj; } }
-
-	public Dictionary<string, string> ResponseHeaders { get { return m_responseHeaders; } }
+	public OnlineClient.Result LastResult { get { return m_run.LastResult; } }
+
+	public object ResultObj { get { return m_run.ResultObj; } }
+
+	public Dictionary<string, string> ResponseHeaders { get { return m_run.ResponseHeaders; } }
 
 	/// <summary>
 	/// Called by the manager when the task's turn comes.
 	/// </summary>
 	public void Start()
 	{
+		BeginProcessing();
+		DoStart();
+	}
+
+	/// <summary>
+	/// Sends the request again from the start, keeping the task's place. Requests of the run so far
+	/// that are still unanswered no longer count.
+	/// </summary>
+	public void Restart()
+	{
+		m_run = new Run(this);
+
+		if (Restarted != null)
+		{
+			Restarted(this);
+		}
+
+		Start();
+	}
+
+	public void Process()
+	{
+		BeginProcessing();
+		DoProcess();
+	}
+
+	/// <summary>
+	/// A task that has already ended goes on with a new run, without the old answer.
+	/// </summary>
+	private void BeginProcessing()
+	{
+		if (m_run.IsEnded)
+		{
+			m_run = new Run(this);
+		}
+
 		m_status = OnlineTaskStatus.OnlineTaskStatus_Processing;
-		DoStart();
-	}
-
-	/// <summary>
-	/// Sends the request again from the start, keeping the task's place.
-	/// </summary>
-	public void Restart()
-	{
-		m_lastResult = null;
-		m_resultObj = null;
-		m_responseHeaders = null;
-
-		if (Restarted != null)
-		{
-			Restarted(this);
-		}
-
-		Start();
-	}
-
-	public void Process()
-	{
-		m_status = OnlineTaskStatus.OnlineTaskStatus_Processing;
-		DoProcess();
 	}
 
 	public void Finish()
@@ -82,10 +145,11 @@
 		}
 
 		m_status = OnlineTaskStatus.OnlineTaskStatus_Finished;
-
-		if (m_lastResult == null)
-		{
-			m_lastResult = OnlineClient.Result.OK;
+		m_run.IsEnded = true;
+
+		if (m_run.LastResult == null)
+		{
+			m_run.LastResult = OnlineClient.Result.OK;
 		}
 
 		if (Finished != null)
@@ -102,7 +166,8 @@
 		}
 
 		m_status = OnlineTaskStatus.OnlineTaskStatus_Aborted;
-		m_lastResult = result;
+		m_run.IsEnded = true;
+		m_run.LastResult = result;
 
 		if (Finished != null)
 		{
@@ -111,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// The answer of the request; the client calls it on the main thread.
+	/// The answer for the current run, on the main thread. Answers to SendRequest come here only if
+	/// their run is still the current one; a direct call always counts for the current run.
 	/// </summary>
 	public void OnRequestFinished(OnlineClient.Result result, object resultObj, Dictionary<string, string> responseHeaders)
 	{
@@ -120,9 +186,9 @@
 			return;
 		}
 
-		m_lastResult = result;
-		m_resultObj = resultObj;
-		m_responseHeaders = responseHeaders;
+		m_run.LastResult = result;
+		m_run.ResultObj = resultObj;
+		m_run.ResponseHeaders = responseHeaders;
 
 		if (result == OnlineClient.Result.OK)
 		{
@@ -143,14 +209,16 @@
 	{
 		Hashtable postData = GetPostData();
 
-		if (postData == null)
-		{
-			OnlineClient.Instance.Get(Url, OnRequestFinished);
-		}
-		else
-		{
-			OnlineClient.Instance.Post(Url, postData, OnRequestFinished);
-		}
+		SendRequest(Url, postData);
+	}
+
+	/// <summary>
+	/// Sends a request for the current run, as a GET if there is no post data. Its answer goes to
+	/// OnRequestFinished, unless the task is on a newer run by then.
+	/// </summary>
+	protected void SendRequest(string url, Hashtable postData)
+	{
+		m_run.Send(url, postData);
 	}
 
 	protected virtual Hashtable GetPostData()
@@ -165,16 +233,22 @@
 
 	/// <summary>
 	/// Reports the error to the manager and aborts with it; what the task was for stays marked as
-	/// unsent in the save game, so it is queued again later.
+	/// unsent in the save game, so it is queued again later. If the task is restarted while the
+	/// error is reported, the new run goes on.
 	/// </summary>
 	protected virtual void DoHandleRequestError()
 	{
+		Run failedRun = m_run;
+
 		if (OnlineManager.Instance)
 		{
 			OnlineManager.Instance.HandleRequestError(this);
 		}
 
-		Abort(m_lastResult);
+		if (m_run == failedRun)
+		{
+			Abort(failedRun.LastResult);
+		}
 	}
 
 	public override string ToString()
